When a compare document's code window is split into two panes, turning the UseOutlining option on or off only takes effect in the primary pane. The lower (secondary) pane keeps its old outlining state, so the two halves of the same document behave differently. Switching the option, or refocusing a compare frame, should apply the outlining setting to both panes of a split window.

At present `ApplyOutlining` reads `UseOutlining` from the pane's `TextCompareOptions` and checks that the frame is ready. It then asks the code window for its primary view only. It converts that view into an `IWpfTextView` and sets `Enabled` on the view's outlining manager. The code window returned by `VsDocumentUtils.GetCodeWindow` is never asked for its secondary view. When the user splits the editor, that second view has its own outlining manager, and nothing here updates it. Both callers go through this method: the coordinator's own per-frame loop, and the editor host, which calls `ApplyOutlining(comparePane, vsWindowFrame)` directly. So the gap affects every path that applies the option.

Here is an example. A split compare window has `UseOutlining` set to false. The present lines disable outlining on the primary view, and the secondary view keeps whatever state it had, typically enabled. With the new lines both views end up with `Enabled = false`. For an unsplit window the secondary view comes back null. That view is skipped and the result is identical to today's: only the primary view changes.

I want the per-view work in one place rather than copying the nested null checks twice. I'll lift the view-level steps into a small private helper that takes an `IVsTextView` and the desired flag. The helper returns quietly for a null view, a null WPF view or a null outlining manager, exactly as the current nested `if`s do. `ApplyOutlining` then fetches the code window once, passes the primary view to the helper, asks for the secondary view and passes that too. The code window value is held in a `var`, since the return type of `GetCodeWindow` is defined elsewhere. It is probably `IVsCodeWindow`, given that `GetPrimaryView` is already called on it. `GetSecondaryView` belongs to the same interface. It lives in the TextManager interop namespace that is already imported, so no new dependency is needed. I keep `ApplyOutlining` public with the same signature, so the editor host's call keeps compiling and behaving the same for unsplit windows.

On edge cases: I ignore the HRESULT of `GetSecondaryView`. When no split exists the out view is null, which is the signal that matters. A failure HRESULT with a null view is harmless because the helper skips null. The early returns for a missing pane, missing options or an unready frame stay in front of any view access, so nothing changes there. If the code window lookup itself returned null, the call would fail just as the existing `GetPrimaryView` call would. I am not adding a new guard for that case. The doc comment on `ApplyOutlining` says "primary view", which would become false, so I'll reword it to mention the secondary view of a split window. I'll also describe how a view with a failed adapter lookup is now skipped on its own rather than ending the whole method.

A test should open a compare document, split its code window and toggle `UseOutlining`. It should then assert that the outlining managers of both text views report the same `Enabled` value. A second case should confirm that an unsplit window still toggles its single view and does not throw.

@@ -152,9 +152,10 @@
 		}
 
 		/// <summary>
-		/// Enables or disables outlining on the primary view of one frame, following the pane's
-		/// UseOutlining option. Nothing happens when the pane or its options are missing, the frame
-		/// is not ready, or any adapter lookup yields null.
+		/// Enables or disables outlining on the primary view of one frame and, when the code window
+		/// is split, on its secondary view too, following the pane's UseOutlining option. Nothing
+		/// happens when the pane or its options are missing or the frame is not ready; a view whose
+		/// adapter lookup yields null is skipped.
 		/// </summary>
 		public void ApplyOutlining(ComparePane aFrameHandler, IVsWindowFrame aFrame) {
 			if(aFrameHandler == null || aFrameHandler.GetOptions() == null)
@@ -164,16 +165,15 @@
 			if(!VsDocumentUtils.IsCompareFrameReady(aFrame))
 				return;
 
+			var codeWindow = VsDocumentUtils.GetCodeWindow(aFrame);
 			IVsTextView aVsTextView;
-			VsDocumentUtils.GetCodeWindow(aFrame).GetPrimaryView(out aVsTextView);
-			if(aVsTextView != null) {
-				IWpfTextView textView = m_editorAdapterFactory.GetWpfTextView(aVsTextView);
-				if(textView != null) {
-					IOutliningManager manager = m_editorManager.GetOutliningManager(textView);
-					if(manager != null)
-						manager.Enabled = useOutlining;
-				}
-			}
+			codeWindow.GetPrimaryView(out aVsTextView);
+			ApplyOutliningToView(aVsTextView, useOutlining);
+
+			// The secondary view exists only while the code window is split; otherwise it is null.
+			IVsTextView aSecondaryView;
+			codeWindow.GetSecondaryView(out aSecondaryView);
+			ApplyOutliningToView(aSecondaryView, useOutlining);
 		}
 
 		/// <summary>
@@ -204,6 +204,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the outlining state of one text view. A null view, or one without a WPF view or
+		/// outlining manager, is left alone.
+		/// </summary>
+		private void ApplyOutliningToView(IVsTextView aVsTextView, bool useOutlining) {
+			if(aVsTextView == null)
+				return;
+			IWpfTextView textView = m_editorAdapterFactory.GetWpfTextView(aVsTextView);
+			if(textView == null)
+				return;
+			IOutliningManager manager = m_editorManager.GetOutliningManager(textView);
+			if(manager != null)
+				manager.Enabled = useOutlining;
+		}
+
 		#region IDisposable Members
 		/// <summary>
 		/// Unsubscribes from the frame-change and main-window-close events.
